Boss missions in the mission selection scene all pay 450 credits, whatever their difficulty. At difficulty 4 that is no more than the survive and destroy missions. Keep the 200 credit lead that difficulty 2 has at difficulties 3 and 4 too, so harder bosses are worth picking.

The three boss entries each carry MissionReward.Credits(450), at difficulties 2, 3 and 4. The destroy missions beside them pay 250, 350 and 450. The boss therefore leads by 200 at difficulty 2, by 100 at difficulty 3 and by nothing at difficulty 4. The cause is probably a boss entry repeated with only the difficulty number changed, which is easy to miss because 450 is also the right amount for the ordinary difficulty 4 missions.

Difficulty 2 is the one place where the boss reward looks deliberate, so I take its lead of 200 as the rule. I could simply type 550 and 650 into the two wrong entries, but the relation between boss and ordinary rewards would stay implicit and could drift again. Instead I put the lead in a constant, BossBonusCredits, and write each boss reward as the ordinary reward of its difficulty plus that constant. Deriving the reward from the difficulty number by a formula would hide the amounts, while the rest of the list spells them out, so I leave that alone.

For difficulty 2 the reward is 450 now and 250 + 200 = 450 afterwards, so nothing moves there. For difficulty 3 it goes from 450 to 350 + 200 = 550, and for difficulty 4 from 450 to 450 + 200 = 650. The sums are constant expressions, so Credits receives a compile-time value just as it does with a plain literal.

The boss entries keep their positions, their difficulty numbers and their GetFightBossGameMode call, so only two amounts on offer change. The constant sits above the Header attribute so that the attribute still applies to lastMissionUnlocked in the inspector. A check should pin the boss rewards at 450, 550 and 650, and confirm that each is 200 above the destroy mission of the same difficulty.

@@ -11,6 +11,11 @@
 
 public class SelectMissionDialogSceneHelper : MonoBehaviour
 {
+    // What a boss mission pays on top of the survive and destroy missions of the same difficulty.
+    // Boss rewards are written as that ordinary reward plus this bonus, so that they rise with
+    // the difficulty as well.
+    private const int BossBonusCredits = 200;
+
     [Header("Configuration")]
     [SerializeField] private int lastMissionUnlocked = 0;
     
@@ -35,19 +40,19 @@
                 GetSurviveTimeGameMode(60)),
             new Mission(MissionReward.Credits(250), 2,
                 GetDestroyTargetGameMode(4)),
-            new Mission(MissionReward.Credits(450), 2,
+            new Mission(MissionReward.Credits(250 + BossBonusCredits), 2,
                 GetFightBossGameMode()),
             new Mission(MissionReward.Credits(350), 3,
                 GetSurviveTimeGameMode(90)),
             new Mission(MissionReward.Credits(350), 3,
                 GetDestroyTargetGameMode(6)),
-            new Mission(MissionReward.Credits(450), 3,
+            new Mission(MissionReward.Credits(350 + BossBonusCredits), 3,
                 GetFightBossGameMode()),
             new Mission(MissionReward.Credits(450), 4,
                 GetSurviveTimeGameMode(105)),
             new Mission(MissionReward.Credits(450), 4,
                 GetDestroyTargetGameMode(7)),
-            new Mission(MissionReward.Credits(450), 4,
+            new Mission(MissionReward.Credits(450 + BossBonusCredits), 4,
                 GetFightBossGameMode())
         });
         FindObjectOfType<SelectMissionDialog>().Show(playerMissions);
